When the file list is filled again for the category it already shows, focus jumps back to the first file. Anyone working further down a long category loses their place on every refresh. The list should keep the same file focused when its own category is refreshed. If that file is gone, focus should go to the file that took its place, or to the last one if it was at the end. If the refreshed category is empty, no file should count as selected any more. Opening a different category should still start at the first file.

The reset comes from doFill. Once the assets for _selectedCategoryId are loaded and projected into GridData, it checks whether there are any and, if so, calls SetFocusedRowIndex(0) on the grid. Nothing in that method asks whether the category is new or is the one already on display, so a refresh is treated like a first visit.

Refreshing the same category is an intended use, not an accident. The comment on FillWithCategoryFiles says it reloads at once even when the id equals the one already shown, and the component one level up passes args.CategoryId straight into it. The information needed to do better is already here: _previouslySelectedCategoryId holds the last loaded category, _selectedAsset holds the last focused row, and GridData still holds the old list until it is replaced.

Take category 5 with assets 11, 12, 13 and 14 in that order, and focus on 13. Filling 5 again today produces four fresh view models and asks for row 0, which puts the user on 11 in an unsorted grid. With the new behaviour doFill sees that 5 equals the last loaded id, finds 13 in the new list by its Id, and asks for that row instead.

Now suppose 13 has disappeared by the time of the refresh. The new list is 11, 12, 14, and the old position of 13 was index 2. The smaller of 2 and the last new index, also 2, gives 14, the file that moved up. If 14 had been focused and removed instead, its old index 3 is capped to 2 and focus lands on 13. Today both cases go back to row 0.

The old list therefore has to be captured before GridData is overwritten, and the id comparison has to happen before _previouslySelectedCategoryId is updated. Doing either afterwards would make every fill look like a refresh or lose the old position. A null old list means the grid was cleared by a zero or negative id, so returning from that state begins at the first row like any fresh load.

Matching has to go by Id. Each fill runs Transform again and presumably yields new instances, so comparing references would not find the row. When the same file is found, _selectedAsset is also swapped for the new instance, so the component does not hold on to data from the earlier load.

The simplest alternative is to pass a computed index to SetFocusedRowIndex where the zero is passed today. I decide against it for two reasons. An index into GridData equals a grid row only while the grid keeps the list's order, and a user who sorts a column would end up on the wrong file. The call also happens before the grid has rendered the new list, which does little harm for row 0 but matters for any other row.

So the wanted row is remembered and focused after the next render, by data item, through the grid's SetFocusedDataItemAsync. If the grid does not exist yet, the request simply stays pending. The first-row path keeps its existing immediate call, because there the first displayed row is exactly what is wanted, whatever the sort order.

The pending request also matters when two fills happen before one render. The comment in checkFill says it reloads whenever the model or its tree source is null, so a call to FillWithCategoryFiles can be followed by a second load. After the first load has chosen 14 in place of 13, the second would no longer find 13 in its old list and would fall back to the first row. Looking at the pending row before _selectedAsset keeps 14 as the target.

There is a related trap in OnFocusedRowChanged. It awaits SelectedFileChanged first and sets _selectedAsset only afterwards. If the parent's handler leads to a refresh in between, the new logic would restore the row the user has just left. I therefore set _selectedAsset before raising the callback. The category id and the component's call to updateUi stay behind the callback, where they are now.

I cannot assume that the grid raises its focus event in every case, for example when a different file ends up at the same row position. After asking for the row, the component compares _selectedAsset with the target, and if they differ it takes the row over itself through the same steps the event handler uses. It skips this if a newer fill has replaced the list in the meantime, since otherwise an old row could bring back its old category. A render request follows, because changes made after a render do not show up on their own.

An empty result needs its own treatment. Today the any check merely skips the focus call, so _selectedAsset keeps pointing to a file that is no longer in the list, and flags such as canDelete probably stay on because of it. With nothing to focus, I clear both the selection and the pending row. The parent receives no event for this, as is the case today, since the event carries a file id and there is none to give.

Callers keep the same method and the same parameters. Switching from category 5 to 7 gives no match with the last loaded id, so the pending row is dropped and row 0 is requested as before. What the parent can notice is that after a refresh SelectedFileChanged names the kept or neighbouring file and not the first. The grid may still briefly report another row while it takes in new data; the pending request then settles focus on the right one. That interplay should be checked against the real grid.

Tests should pin down a refresh with the focused file still present, one with it removed from the middle, one with it removed from the end, and one that comes back empty. A sorted grid deserves a case of its own, because that is where an index-based solution would fail. Two fills before a single render, a change of category, and clearing the list before reopening the same category complete the set; the last two should both start at the first row.

@@ -2,7 +2,9 @@
  * Code-behind for a Blazor component that lists one category's file assets in a DevExpress grid
  * and tracks which asset is focused. A category id is set through FillWithCategoryFiles or kept
  * across parameter sets. doFill queries the project's asset manager for that category, projects
- * each asset into a compact view model as grid data, and focuses the first row. When the focused
+ * each asset into a compact view model as grid data, and focuses the first row. When the category
+ * already shown is loaded again, the focused asset, or the one that took its place, is focused
+ * after the next render instead. When the focused
  * row changes, the component raises SelectedFileChanged with the asset id, takes over the row's
  * category and asset, and recomputes the can* flags that gate the available actions. Import
  * requests go to the parent through ImportFiles with the current category id.
@@ -30,6 +32,11 @@
     /// </summary>
     private int _previouslySelectedCategoryId;
     private WebFileAssetCompactViewModel? _selectedAsset;
+    /// <summary>
+    /// The row of GridData to focus once the grid has rendered the reloaded data; null when no such
+    /// request is pending.
+    /// </summary>
+    private WebFileAssetCompactViewModel? _assetToFocus;
     private bool canNew;
     private bool canDelete;
     private bool canImportFiles;
@@ -82,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sets the category and reloads at once, even when the id equals the one already shown.
+    /// Sets the category and reloads at once, even when the id equals the one already shown. In that
+    /// case the focused asset keeps the focus; any other category starts at its first row.
     /// </summary>
     public void FillWithCategoryFiles(int categoryId)
     {
@@ -100,6 +108,48 @@
         checkFill();
         
         updateUi();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Without a grid the request stays pending for a later render.
+        if (_assetToFocus is null || grid is null) return;
+
+        var asset = _assetToFocus;
+        _assetToFocus = null;
+
+        // By data item and not by index, since a sorted grid orders its rows differently from
+        // GridData.
+        await grid.SetFocusedDataItemAsync(asset);
+
+        // Nothing is left to do when the focus event already took the row over, or when a newer
+        // fill has replaced the row meanwhile.
+        if (_selectedAsset?.Id == asset.Id || GridData?.Contains(asset) != true) return;
+
+        await takeOverFocusedAsset(asset);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Finds the row of the reloaded, non-empty GridData that should keep the focus, or null when
+    /// there was no focus to keep.
+    /// </summary>
+    private WebFileAssetCompactViewModel? findAssetToKeep(List<WebFileAssetCompactViewModel>? previousData)
+    {
+        // A request that no render has served yet is newer than the selection.
+        var wanted = _assetToFocus ?? _selectedAsset;
+        if (previousData is null || wanted is null) return null;
+
+        var same = GridData.Find(m => m.Id == wanted.Id);
+        if (same is not null) return same;
+
+        var previousIndex = previousData.FindIndex(m => m.Id == wanted.Id);
+        if (previousIndex < 0) return null;
+
+        // The asset is gone: its successor moved up to the same index, or it was the last one.
+        return GridData[Math.Min(previousIndex, GridData.Count - 1)];
     }
 
     private void checkFill()
@@ -119,8 +169,13 @@
         if (_selectedCategoryId <= 0)
         {
             GridData = null;
+            _assetToFocus = null;
             return;
         }
+
+        // Both are read before the load below replaces them.
+        var previousData = GridData;
+        var isReload = _selectedCategoryId == _previouslySelectedCategoryId;
 
         var assets = AppHost.MainHost.Instance.Project.AssetManager.GetFileAssetsByCategory(_selectedCategoryId);
         GridData = assets.Select(m => m.Transform()).ToList();
@@ -128,9 +183,23 @@
         // Recorded only after a load, so checkFill treats this category as current.
         _previouslySelectedCategoryId = _selectedCategoryId;
 
-        var any = assets.Any();
-        // An empty category leaves focus untouched.
-        if (any)
+        // An empty category has no asset that could stay selected.
+        if (GridData.Count == 0)
+        {
+            _selectedAsset = null;
+            _assetToFocus = null;
+            return;
+        }
+
+        _assetToFocus = isReload ? findAssetToKeep(previousData) : null;
+
+        // The same asset comes back as a new view model, which replaces the outdated one.
+        if (_assetToFocus is not null && _assetToFocus.Id == _selectedAsset?.Id)
+        {
+            _selectedAsset = _assetToFocus;
+        }
+
+        if (_assetToFocus is null)
         {
             grid?.SetFocusedRowIndex(0);
         }
@@ -196,16 +265,22 @@
         // selection and flags.
         if(focusedRow is null) return;
         
-        // The parent is notified before local state changes, so the flags update only after the
-        // callback completes.
+        await takeOverFocusedAsset(focusedRow);
+    }
+
+    private async Task takeOverFocusedAsset(WebFileAssetCompactViewModel asset)
+    {
+        // Set before the parent is notified, so a reload caused by its handler keeps this asset
+        // focused. The category and the flags follow only after the callback completes.
+        _selectedAsset = asset;
+
         await SelectedFileChanged.InvokeAsync(new FileAssetFilesSelectedFileChangedEventArgs
         {
-            FileAssetId = focusedRow.Id,
+            FileAssetId = asset.Id,
         });
         
         // Category comes from the row itself, keeping it consistent with the focused asset.
-        _selectedCategoryId = focusedRow.CategoryId;
-        _selectedAsset = focusedRow;
+        _selectedCategoryId = asset.CategoryId;
         
         updateUi();
     }
